When the installer refuses to continue because protected mod files were changed or removed outside it, the error names a single path. Someone with dozens of absent files across several mods sees only the first, and cannot tell how much is affected or why an absence counts as a conflict. The refusal should give the number of conflicts known at that point, broken down by mod folder into changed and absent, and should name a tolerated outside change when absences are reported. Keep it readable for large numbers. When installs stop must not change.

The guard already knows more than it says. The missing list holds, in Observe order, every target path that had a receipt but no file on disk, yet Complete passes only missing[0] to Conflict, and Conflict puts that one path after its fixed Russian sentence. Everything else collected is dropped at the moment it would be most useful.

The second gap is the reason. Complete throws only when external is set, so an absent file is a conflict only beside some other sign of outside change. That sign may be patchChanged, or a changed file that already equals the target's hash and size and is therefore tolerated. In the second case the user is told about an absent file and never learns which change made the absence matter, because Observe keeps nothing but a boolean.

The most obvious larger step is to stop throwing from Observe and gather changed files too, so that one run finds them all. I decide against it. Observe currently stops the caller on the spot, and the calling code probably relies on that before it does anything further with later files. Moving the exception to Complete changes when an install stops, which the request rules out. So the conditions for throwing stay as they are and only the message grows.

That has a consequence I accept openly: when Observe throws, the report covers the throwing file and the absences recorded before it, not files that were never observed. The count is therefore what is known at that point. When Complete throws, the caller has finished observing, so the list of absences is whole.

For the breakdown I group by mod folder instead of listing paths. A mod removed by hand can lose hundreds of files, and a message with hundreds of lines helps nobody, while the folder is the unit a user recognises and can put back. Even so there can be many folders, so I cap the list at ten and state how many more there are. The total and the folder count always cover everything, so the cap hides the names and separate counts of the folders beyond it but never the overall quantities.

Grouping needs the folder name, and ProtectedPath already works that out inline from Prefix.Length and the next slash. Parsing it a second time for the report invites two slightly different readings of a path, so I move that parsing into FolderOf, which returns null where the old code returned false for null, for a path outside Prefix and for a path with no slash after the name. ProtectedPath then asks whether the folder is in the set and whether the remainder is meta.ini.

This refactoring has to be exact, because the install tests check that "mo2/MODS/rfad - graphics/test.esp" is protected and that "MO2/mods/RfaD - Graphics/meta.ini" is not. Under the present lines the separator in the first path is at index 24, the folder is fifteen characters long and the remainder is "test.esp". Under the new lines the remainder starts at 9 + 15 + 1, which is 25, the same place. For the second path the remainder is "meta.ini" either way and the answer is false. An empty folder name still goes to the set lookup rather than being treated as null.

Folder names have to be counted ignoring case, since the prefix comparison ignores it as well and one folder could appear in two spellings. A dictionary with StringComparer.OrdinalIgnoreCase does that. I keep a separate list for order, because I want folders in the order they are first seen and do not want to depend on dictionary enumeration. The spelling displayed is the first one met.

Take a managed guard built with patchChanged true, two absent files Alpha/a.dds and Alpha/b.dds and one absent Beta/c.dds, all below the prefix and with both folders protected. Today Complete throws a message ending in the path of Alpha/a.dds, and nothing suggests that two more files are gone. With the new lines the same sentence and path come first, followed by a line giving three conflicts in two mod folders, then Alpha with two absent and Beta with one absent.

Now take one absent file and one changed file whose disk hash is H2 where the receipt has H1 and the target has H2, with equal sizes. Observe lets the changed file pass and sets external, and Complete then names only the absent file. The new message adds a line with the path of the tolerated file, so the link between the two is plain. If the target were H3 instead, Observe would still throw at once; were the absence already recorded, the text would gain the breakdown with one changed and one absent file, and without it the text would be exactly today's.

I remember only the first tolerated path, in a field named accepted. One piece of evidence is enough to explain why absences count, and a full list would draw attention to files that need no action. It is recorded after the throw check, so it can never hold a file that is itself a conflict. I leave the line out when Observe throws, because the changed file named first is its own evidence. When patchChanged alone set external, there is no such path and no line appears.

Compatibility of the text matters, since other code or tests may look at it. The exception type stays IOException, and the whole existing sentence, including the first path, stays as the start of the message. A sole changed file with no recorded absences gives exactly the old string, and so does a single absence without a tolerated change. What is new is that the message can hold line breaks, so whether the place that displays or logs it copes with several lines still has to be checked.

Conflict has to become an instance method, because it reads missing and accepted. Both call sites pass whether the first path is a changed file, which decides between the evidence line and the changed mark in the first folder's row. A changed path is registered first without adding to the absence count, so its folder always leads the list and is never cut off by the cap. The comments on the prefix, the message and Complete need to follow, since they describe where parsing starts and what gets reported.

Tests should pin the grouped message for absences in two folders, including one folder in two spellings counted once, and the exact old text for a lone conflict. They should cover the evidence line with a tolerated change and its absence with patchChanged alone, and a throw from Observe after an earlier absence in the same folder. Eleven folders should give ten rows and a remainder of one, while ten should give no remainder row. Finally, absent files with external unset must still let Complete return quietly.

@@ -5,15 +5,17 @@
  * below Prefix is in the Protected set. An instance takes one Observe call per target file, with
  * the hash and size found on disk and the recorded receipt, and then one Complete call. Observe
  * throws at once when a file differs from both its receipt and its target, while missing files are
- * only collected and reported by Complete.
+ * only collected and reported by Complete. Either exception names its first conflict and, when more
+ * are known by then, counts all of them by mod folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 sealed class RfadOriginalGuard {
   /// <summary>
-  /// Compared ignoring case; its nine characters are also the offset where ProtectedPath starts
+  /// Compared ignoring case; its nine characters are also the offset where FolderOf starts
   /// reading the folder name.
   /// </summary>
   const string Prefix = "MO2/mods/";
@@ -27,6 +29,15 @@
   /// back to false.
   /// </summary>
   readonly List<string> missing = new List<string>(); bool external;
+  /// <summary>
+  /// Path of the first changed file that Observe tolerated because it already equals its target, or
+  /// null. It serves only to explain in the message why missing files count as conflicts.
+  /// </summary>
+  string accepted;
+  /// <summary>
+  /// Most folders that one conflict message lists by name; the folders beyond it are only counted.
+  /// </summary>
+  const int ReportedFolders = 10;
   /// <summary>
   /// Counts distinct folder names; because the set's comparer ignores case, names that differ only
   /// in case would count once.
@@ -50,13 +61,21 @@
   /// the folder is compared with meta.ini.
   /// </summary>
   internal static bool ProtectedPath(string path) {
-    // Null, paths outside Prefix and a bare Prefix + "Name" with no further slash all return
-    // false; the last case comes from the separator check on the next lines.
-    if (path == null || !path.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return false;
+    // For Prefix + "/x" the name is empty, not null, and is not in the set.
+    var folder = FolderOf(path);
+    if (folder == null || !Protected.Contains(folder)) return false;
+    // The remainder starts after Prefix, the folder name and the slash that ends it.
+    return !path.Substring(Prefix.Length + folder.Length + 1).Equals("meta.ini", StringComparison.OrdinalIgnoreCase);
+  }
+  /// <summary>
+  /// The folder name below Prefix, spelled as in the path. Null, paths outside Prefix and a bare
+  /// Prefix + "Name" with no further slash all give null.
+  /// </summary>
+  static string FolderOf(string path) {
+    if (path == null || !path.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return null;
     var separator = path.IndexOf('/', Prefix.Length);
-    // separator is an absolute index, so the folder length is separator minus Prefix.Length. For
-    // Prefix + "/x" the name is empty and is not in the set.
-    return separator >= 0 && Protected.Contains(path.Substring(Prefix.Length, separator - Prefix.Length)) && !path.Substring(separator + 1).Equals("meta.ini", StringComparison.OrdinalIgnoreCase);
+    // separator is an absolute index, so the folder length is separator minus Prefix.Length.
+    return separator < 0 ? null : path.Substring(Prefix.Length, separator - Prefix.Length);
   }
   /// <summary>
   /// A true patchChanged lets Complete report missing files even when no file on disk differs from
@@ -65,10 +84,48 @@
   internal RfadOriginalGuard(bool completedInstallation, bool patchChanged) { managed = completedInstallation; external = patchChanged; }
   /// <summary>
   /// The message says the original files were changed outside the launcher and that the installed
-  /// files were kept without undoing those changes. It names the first conflicting path.
-  /// </summary>
-  static IOException Conflict(string path) {
-    return new IOException("Оригинальные файлы RFAD изменены вне нашего лаунчера. Установленные файлы сохранены без отката этих изменений; дождись совместимого пакета. Первый конфликт: " + path);
+  /// files were kept without undoing those changes. It names the first conflicting path, which is a
+  /// changed file when changed is true and missing[0] otherwise. A lone conflict adds nothing more,
+  /// except the accepted path when there is one and the conflict is a missing file.
+  /// </summary>
+  IOException Conflict(string path, bool changed) {
+    var text = new StringBuilder("Оригинальные файлы RFAD изменены вне нашего лаунчера. Установленные файлы сохранены без отката этих изменений; дождись совместимого пакета. Первый конфликт: ");
+    text.Append(path);
+    // A missing file counts only beside another change, so the tolerated one is named here. A
+    // changed path needs no such line, because it is the evidence itself.
+    if (!changed && accepted != null) text.Append("\nИзменён вне лаунчера, но уже совпадает с пакетом: ").Append(accepted);
+    if (missing.Count + (changed ? 1 : 0) > 1) AppendFolders(text, changed ? path : null);
+    return new IOException(text.ToString());
+  }
+  /// <summary>
+  /// Adds the number of known conflicts and one row per mod folder, in the order the folders are
+  /// first seen. changedPath is the changed file being reported, or null; its folder comes first.
+  /// </summary>
+  void AppendFolders(StringBuilder text, string changedPath) {
+    var order = new List<string>();
+    var absent = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    if (changedPath != null) CountFolder(changedPath, 0, order, absent);
+    foreach (var path in missing) CountFolder(path, 1, order, absent);
+    var total = missing.Count + (changedPath != null ? 1 : 0);
+    text.Append("\nНайдено конфликтов: ").Append(total).Append(", папок модов: ").Append(order.Count);
+    for (var i = 0; i < order.Count && i < ReportedFolders; i++) {
+      var count = absent[order[i]];
+      text.Append("\n- ").Append(order[i]).Append(": ");
+      // Only the first row can hold the changed file, and it may have no missing files beside it.
+      if (i == 0 && changedPath != null) text.Append(count > 0 ? "изменено 1, " : "изменено 1");
+      if (count > 0) text.Append("отсутствует ").Append(count);
+    }
+    if (order.Count > ReportedFolders) text.Append("\n- и ещё папок: ").Append(order.Count - ReportedFolders);
+  }
+  /// <summary>
+  /// Adds amount to the folder of path and puts a folder not met before at the end of order. Every
+  /// path given here has passed ProtectedPath, so its folder is never null.
+  /// </summary>
+  static void CountFolder(string path, int amount, List<string> order, Dictionary<string, int> absent) {
+    var folder = FolderOf(path);
+    int known;
+    if (!absent.TryGetValue(folder, out known)) order.Add(folder);
+    absent[folder] = known + amount;
   }
   /// <summary>
   /// actual is the hash found on disk, or null when the file is absent, and actualSize is its
@@ -88,13 +145,15 @@
     // A change that already equals the target hash and size leaves the file as the install wants
     // it, so it is tolerated but still sets external. Receipt H1, disk H2 and target H2 passes;
     // target H3 throws, naming this path.
-    if (actual != target.Hash || actualSize != target.Size) throw Conflict(target.Path);
-  }
-  /// <summary>
-  /// Call after the last Observe. It throws for the first missing path only while external is set,
-  /// so missing files with no other change pass silently, as does any call with managed false.
-  /// </summary>
-  internal void Complete() { if (managed && external && missing.Count > 0) throw Conflict(missing[0]); }
+    if (actual != target.Hash || actualSize != target.Size) throw Conflict(target.Path, true);
+    if (accepted == null) accepted = target.Path;
+  }
+  /// <summary>
+  /// Call after the last Observe. It throws only while external is set, naming the first missing
+  /// path and counting all of them by folder when there are several. Missing files with no other
+  /// change pass silently, as does any call with managed false.
+  /// </summary>
+  internal void Complete() { if (managed && external && missing.Count > 0) throw Conflict(missing[0], false); }
   /// <summary>
   /// Top-level folder names under Prefix that ProtectedPath guards, matched ignoring case. The
   /// meta.ini exemption is applied in ProtectedPath, not here.
